The Dahua SDK wrapper can only show live video, play back recordings and list recorded files. It has no way to save anything to disk. Users of Hikvision and Dahua recorders alike expect to record the live stream to a local file, take a snapshot of the live or playback picture, and download a recorded segment by file or by time range while watching its progress. The Dahua side should expose these SDK capabilities, along with a consistent way to turn the SDK's progress figures into a percentage. Then the manager and the UI can offer recording, snapshots and downloads for Dahua devices too.

Today the P/Invoke class covers four areas: initialization and login, live view through CLIENT_RealPlayEx and CLIENT_StopRealPlayEx, playback control on a playback handle, and record search through CLIENT_FindFile, CLIENT_FindNextFile and CLIENT_FindClose. Every capability the manager builds on has to be declared here first, because this class is the only place that names dhnetsdk.dll entry points. Nothing in it writes video or images to disk. The manager therefore cannot offer local recording, snapshots or downloads for Dahua devices, however the UI is arranged.

The gap is clearest around record search. CLIENT_FindNextFile fills a complete NET_RECORDFILE_INFO with channel, file name, size, start and end time. The manager keeps a record only when both times convert. After that the user can play the record but cannot save it. The natural next step is to hand that same struct back to the SDK and download the file. That is why I add CLIENT_DownloadByRecordFile, which takes the struct by ref in the same way CLIENT_FindNextFile fills it. Alongside it I add CLIENT_DownloadByTimeEx for a free time range that may span several files. Both return a download handle in the file's usual long form. CLIENT_StopDownload closes that handle, and CLIENT_GetDownloadPos polls its progress as total and downloaded sizes.

For the live stream, two things are wanted. One is recording to a file while the picture keeps playing, which is CLIENT_SaveRealData paired with CLIENT_StopSaveRealData on the real-play handle. The other is a still image. CLIENT_CapturePicture writes a bitmap from the window bound to a handle. CLIENT_CapturePictureEx takes a format argument, so the UI can save JPEG instead. I put the two format values in named constants next to the existing stream-type and file-query constants. They then read like DH_RType_Realplay_1 does today, and no caller has to scatter bare numbers. Capture works on a playback handle as well as a live one, and I say so in the doc comment. A snapshot from the playback screen then needs no second declaration.

For the callbacks, there is a choice the code itself points at. CLIENT_PlayBackByTimeEx2 passes its position and data callbacks as raw IntPtr values, while CLIENT_Init and CLIENT_SetAutoReconnect take real delegate types. For download progress the whole point is to receive the callback in managed code. An IntPtr would force every caller to use Marshal.GetFunctionPointerForDelegate by hand. So I declare two delegate types, fDownLoadPosCallBack and fTimeDownLoadPosCallBack, and use them in the two download signatures. They follow the parameter naming of the existing fDisConnect and keep long for handles and user data, as that shape does. The raw data callback of CLIENT_DownloadByTimeEx is not needed for writing to a file, so it stays an IntPtr with its user value, exactly as in the playback declaration.

The time-based progress callback also carries an index and a NET_RECORDFILE_INFO by value. These say which underlying file is being written when the range crosses file boundaries. Passing the struct by value through a delegate works with the existing layout attributes, since its ByValTStr field has a fixed 128-byte size. I do not touch that struct's field order or sizes. The layout comment at the top of the file already warns that they set native offsets. I only extend its doc comment to say it is also the input to the record-file download.

Lifetime is the main trap with native callbacks. The existing comment on fHaveReConnect already says that a registered delegate must stay referenced. The same holds for a download progress delegate until CLIENT_StopDownload returns. If it is collected earlier, the SDK calls into freed memory. I state this on the new delegate types rather than leave it implied, because the download case is easier to get wrong. The delegate therefore cannot live only in a local variable in whatever method starts the download.

The SDK reports completion through the progress callback by setting the downloaded size to all ones. I name that value DH_DOWNLOAD_END as a uint constant, 0xFFFFFFFF, so callers can compare against a name. I deliberately give no meaning to other special values, because nothing here establishes them.

Turning the two sizes into a percentage looks trivial, but it has three edge cases that every caller would otherwise handle differently. The total can be zero before the SDK knows it. The downloaded size can be the end sentinel, which as a number is far larger than any real total. And a naive int multiplication by 100 can overflow for large totals. I add GetDownloadPercent next to GetErrorMessage, since that is already the place for small helpers that interpret SDK values for the UI. It returns 100 for the sentinel and 0 when the total is zero. Otherwise it multiplies in ulong and clamps the result to 100.

To make this concrete: with a total of 2048 and a downloaded size of 512, the helper returns 512 * 100 / 2048, which is 25. With a downloaded size of 0xFFFFFFFF it returns 100 and never computes the huge quotient. With a total of 0 it returns 0 instead of dividing by zero. With a downloaded size of 3000 against a total of 2048, the raw value 146 is clamped to 100. Today no such function exists, so none of these inputs has an answer at all. A progress bar in the UI would have to guess.

CLIENT_GetDownloadPos reports its sizes as ints through ref parameters, while the callbacks use uint. I keep the helper on uint and note in its comment that the polled values can be cast. A negative int from a failed poll would cast to a very large uint and read as complete. So callers should check the bool result of CLIENT_GetDownloadPos before using the numbers, and I write that into the comment too.

Everything that exists keeps its signature, constant values and texts. GetErrorMessage keeps its mapping, including codes 1 and 17 sharing the wrong-credentials text. The login, live view, playback and search declarations are unchanged. So every current call in the manager, and the CLIENT_GetLastError call in the playback window, compiles and behaves exactly as before. The header comment must stop describing the class as covering only what the manager calls today. I extend it to mention recording, snapshots and downloads. I also mend the NET_TIME comment, since that struct now also bounds the download range.

A test for this change should pin down GetDownloadPercent on the four cases above: a regular fraction, the end sentinel, a zero total and an overshoot. Those are pure managed logic. The declarations themselves can only be checked against a device, or at least by resolving the entry points with the DLL present. A useful smoke test is to call CLIENT_GetDownloadPos on a handle of 0 and expect a false return rather than an entry point exception.

Wiring these into the manager and the UI is a separate step. This class has to offer the declarations, callback shapes, constants and the progress helper before that work can start, and it does so without forcing any caller to change.

@@ -1,7 +1,9 @@
 /*
  * Declares the Dahua dhnetsdk.dll entry points, constants, callback delegates and sequential
- * structs that DahuaDVRManager calls through P/Invoke. It also maps SDK error codes to Turkish
- * user messages. Struct field order and fixed string and array sizes set the marshalled layout, so
+ * structs that DahuaDVRManager calls through P/Invoke, including the local recording, snapshot and
+ * record download entry points used to save video and images to disk. It also maps SDK error codes
+ * to Turkish user messages and turns download progress sizes into a percentage. Struct field order
+ * and fixed string and array sizes set the marshalled layout, so
  * they decide where each native field is read from.
  */
 using System;
@@ -34,6 +36,23 @@
         public const int DH_FILE_QUERY_NEXT = 2;
         public const int DH_FILE_QUERY_END = 3;
 
+        /// <summary>
+        /// Image formats passed as eFormat to CLIENT_CapturePictureEx.
+        /// </summary>
+        public const int NET_CAPTURE_BMP = 0;
+        public const int NET_CAPTURE_JPEG = 1;
+
+        /// <summary>
+        /// Record type passed as nRecordFileType to CLIENT_DownloadByTimeEx to include every
+        /// recording in the requested range.
+        /// </summary>
+        public const int DH_RECORD_TYPE_ALL = 0;
+
+        /// <summary>
+        /// Value of dwDownLoadSize in a download progress callback once the download has finished.
+        /// </summary>
+        public const uint DH_DOWNLOAD_END = 0xFFFFFFFF;
+
         // Login capabilities
         public const int EM_LOGIN_SPEC_CAP_TCP = 0;
 
@@ -44,6 +63,26 @@
         /// CLIENT_SetAutoReconnect, so any instance must stay referenced while registered.
         /// </summary>
         public delegate void fHaveReConnect(long lLoginID, IntPtr pchDVRIP, int nDVRPort, long dwUser);
+
+        /// <summary>
+        /// Progress callback for CLIENT_DownloadByRecordFile. Sizes are in KB, and dwDownLoadSize
+        /// equals DH_DOWNLOAD_END when the download has finished. Like the connection callbacks, an
+        /// instance must stay referenced until CLIENT_StopDownload has returned for its handle.
+        /// </summary>
+        public delegate void fDownLoadPosCallBack(long lPlayHandle, uint dwTotalSize, uint dwDownLoadSize, long dwUser);
+
+        /// <summary>
+        /// Progress callback for CLIENT_DownloadByTimeEx. index and recordfileinfo name the record
+        /// currently being written when the time range spans several files. The same lifetime rule
+        /// as fDownLoadPosCallBack applies.
+        /// </summary>
+        public delegate void fTimeDownLoadPosCallBack(
+            long lPlayHandle,
+            uint dwTotalSize,
+            uint dwDownLoadSize,
+            int index,
+            NET_RECORDFILE_INFO recordfileinfo,
+            long dwUser);
 
         // SDK Initialization
         [DllImport("dhnetsdk.dll")]
@@ -90,6 +129,37 @@
         [DllImport("dhnetsdk.dll")]
         public static extern bool CLIENT_StopRealPlayEx(long lRealHandle);
 
+        // Local Recording and Snapshot
+        /// <summary>
+        /// Starts writing the stream of a real-play handle to pchFileName while the picture keeps
+        /// playing. Stop it with CLIENT_StopSaveRealData before stopping the real-play handle.
+        /// </summary>
+        [DllImport("dhnetsdk.dll", CharSet = CharSet.Ansi)]
+        public static extern bool CLIENT_SaveRealData(
+            long lRealHandle,
+            [MarshalAs(UnmanagedType.LPStr)] string pchFileName);
+
+        [DllImport("dhnetsdk.dll")]
+        public static extern bool CLIENT_StopSaveRealData(long lRealHandle);
+
+        /// <summary>
+        /// Saves the current picture of a live or playback handle as a bitmap.
+        /// </summary>
+        [DllImport("dhnetsdk.dll", CharSet = CharSet.Ansi)]
+        public static extern bool CLIENT_CapturePicture(
+            long hPlayHandle,
+            [MarshalAs(UnmanagedType.LPStr)] string pchPicFileName);
+
+        /// <summary>
+        /// Saves the current picture of a live or playback handle in the format given by one of
+        /// the NET_CAPTURE constants.
+        /// </summary>
+        [DllImport("dhnetsdk.dll", CharSet = CharSet.Ansi)]
+        public static extern bool CLIENT_CapturePictureEx(
+            long hPlayHandle,
+            [MarshalAs(UnmanagedType.LPStr)] string pchPicFileName,
+            int eFormat);
+
         // Playback
         [DllImport("dhnetsdk.dll")]
         public static extern long CLIENT_PlayBackByTimeEx2(
@@ -163,6 +233,49 @@
 
         [DllImport("dhnetsdk.dll")]
         public static extern bool CLIENT_FindClose(long lFindHandle);
+
+        // Record Download
+        /// <summary>
+        /// Downloads one record returned by CLIENT_FindNextFile to sSavedFileName. Returns a
+        /// download handle, or 0 on failure; close it with CLIENT_StopDownload.
+        /// </summary>
+        [DllImport("dhnetsdk.dll", CharSet = CharSet.Ansi)]
+        public static extern long CLIENT_DownloadByRecordFile(
+            long lLoginID,
+            ref NET_RECORDFILE_INFO lpRecordFile,
+            [MarshalAs(UnmanagedType.LPStr)] string sSavedFileName,
+            fDownLoadPosCallBack cbDownLoadPos,
+            long dwUserData);
+
+        /// <summary>
+        /// Downloads everything recorded on a channel between two times into one file. Returns a
+        /// download handle, or 0 on failure; close it with CLIENT_StopDownload.
+        /// </summary>
+        [DllImport("dhnetsdk.dll", CharSet = CharSet.Ansi)]
+        public static extern long CLIENT_DownloadByTimeEx(
+            long lLoginID,
+            int nChannelId,
+            int nRecordFileType,
+            ref NET_TIME tmStart,
+            ref NET_TIME tmEnd,
+            [MarshalAs(UnmanagedType.LPStr)] string sSavedFileName,
+            fTimeDownLoadPosCallBack cbTimeDownLoadPos,
+            long dwUserData,
+            IntPtr fDownLoadDataCallBack,
+            IntPtr dwDataUser,
+            IntPtr pReserved);
+
+        [DllImport("dhnetsdk.dll")]
+        public static extern bool CLIENT_StopDownload(long lFileHandle);
+
+        /// <summary>
+        /// Polls the progress of a download handle; both sizes are in KB.
+        /// </summary>
+        [DllImport("dhnetsdk.dll")]
+        public static extern bool CLIENT_GetDownloadPos(
+            long lFileHandle,
+            ref int nTotalSize,
+            ref int nDownLoadSize);
 
         /// <summary>
         /// Hata açıklamasını döndürür
@@ -185,6 +298,26 @@
                 17 => "Kullanıcı adı veya şifre hatalı.",
                 _ => $"Bilinmeyen hata (Kod: {errorCode})"
             };
+        }
+
+        /// <summary>
+        /// İndirme ilerlemesini yüzde olarak döndürür
+        /// </summary>
+        /// <remarks>
+        /// Takes the sizes from a download progress callback, or from CLIENT_GetDownloadPos cast to
+        /// uint after that call returned true. DH_DOWNLOAD_END gives 100, a zero total gives 0, and
+        /// any other result is clamped to the 0–100 range.
+        /// </remarks>
+        public static int GetDownloadPercent(uint totalSize, uint downloadedSize)
+        {
+            if (downloadedSize == DH_DOWNLOAD_END)
+                return 100;
+
+            if (totalSize == 0)
+                return 0;
+
+            ulong percent = (ulong)downloadedSize * 100UL / totalSize;
+            return percent > 100 ? 100 : (int)percent;
         }
 
         // Structures
@@ -222,7 +355,7 @@
             public uint size;
             /// <summary>
             /// Both times pass through ConvertNetTimeToDateTime, and a record is kept only when
-            /// both convert.
+            /// both convert. A kept record can be passed unchanged to CLIENT_DownloadByRecordFile.
             /// </summary>
             public NET_TIME starttime;
             public NET_TIME endtime;
@@ -236,7 +369,8 @@
 
         /// <summary>
         /// Six 32-bit fields in year-to-second order. There is no slot for milliseconds, which is
-        /// why conversions from DateTime drop them.
+        /// why conversions from DateTime drop them. The same struct bounds playback, record search
+        /// and time-range downloads.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct NET_TIME
